The extended invoice list cannot cope with invoices that have no validation date or no end-of-processing date yet. When either cell comes back empty or null, the whole call stops and returns an error entry, and every later request in the batch is lost. An invoice that is still pending is normal data, not an error. It should be listed like any other row, with the missing date reported the same way the list already reports an unset date, "01/01/1900". Text that really is not a date should still be reported as an error.

In pvgListeFacturationList each row's FA_DATEVALIDATION and FA_DATEFINTRAITEMENT cells are turned into text with ToString. That text goes to DateTime.Parse and comes back through ToShortDateString. A DBNull cell prints as "", and DateTime.Parse rejects "" with a FormatException. The generic catch then adds one FALSE entry carrying the exception message. The foreach over the requests is abandoned, so every request after the failing row returns nothing.

The 1900-01-01 date already serves as the "not set" marker in this method. Both derived flags compare against the text "01/01/1900": PR_STATUTAVIS for the end date, and PR_STATUTANNULER for the cancellation date. So an empty cell and a 1900-01-01 cell mean the same thing to this code, but the first aborts the batch and the second is handled. I want an empty cell to be read as that marker.

I put the conversion in one small private static helper next to the other methods and call it for both columns. It takes the raw cell. If the cell's text is null, empty or whitespace, it returns new DateTime(1900, 1, 1).ToShortDateString(). Otherwise it returns DateTime.Parse of the text, then ToShortDateString, exactly as the current lines do. Building the marker from a DateTime rather than hard-coding the string keeps it in step with how a real 1900-01-01 cell renders under the fr-FR culture set at the top of the method. Under that culture both give "01/01/1900", which is the text the flag comparison expects. Whitespace-only text also counts as empty, because DateTime.Parse would reject it the same way.

I rejected two alternatives. Switching to DateTime.TryParse and swallowing every failure would hide real garbage in the column, and the task wants that still reported. Leaving the field as "" would keep the row but break the flags. "" differs from "01/01/1900", so PR_STATUTAVIS would become true and PR_STATUTANNULER false. An invoice with no end date would then look finished. Changing pvgFormaterDate is also out. It lives elsewhere, serves other columns and methods, and its output format would probably shift. pvgListeFacturation and pvgListeFacturationCombo don't parse these two columns, so they stay as they are.

Here is an example row: FA_DATEVALIDATION holds 2024-03-05 and FA_DATEFINTRAITEMENT is DBNull. Today the second Parse throws, and the caller gets the earlier rows followed by one entry whose SL_RESULTAT is "FALSE" and whose SL_MESSAGE is the FormatException text. With the helper, the row is added with SUCCESS. FA_DATEVALIDATION is "05/03/2024", FA_DATEFINTRAITEMENT is "01/01/1900" and PR_STATUTAVIS is false. PR_STATUTANNULER becomes true only if the cancellation date also reads "01/01/1900"; otherwise it keeps its initial value, as the existing branch already does. The loop then goes on to the next row and request.

A cell holding text such as "abc" still reaches DateTime.Parse and still throws FormatException. That case is unchanged: the generic catch reports it and the rest of the batch is skipped. Rows with two real dates produce exactly the same text as before, because the non-empty path is the same Parse and ToShortDateString pair. The FS_ logistics dates still go through pvgFormaterDate and are outside this change.

Three comments need updating. The summary's claim that any unparseable date throws must now say that empty validation and end dates are read as the marker. The comment above the two assignments says an empty cell is rejected with FormatException; it should now say the cell gives the marker. The flag comment should note that an empty end date counts as the marker and so leaves PR_STATUTAVIS false.

A test should load an invoice whose end-of-processing date is null and check three things: a single SUCCESS entry, FA_DATEFINTRAITEMENT equal to "01/01/1900", and PR_STATUTAVIS false. A second case should keep a non-date text in the column and check that the FALSE entry with no SL_CODEMESSAGE still comes back. The existing assertions that expect a particular code from pvgListeFacturationList on fixtures without dates probably need checking against this new behaviour.

@@ -210,8 +210,10 @@
         /// <summary>
         /// Follows the same flow as pvgListeFacturation, but loads through
         /// pvgChargerDansDataSetList. Each row also carries service columns, validation and
-        /// end-of-processing dates, two derived flags, and logistics dates and times. Any row with
-        /// an unparseable date throws, so the rest of the batch is skipped.
+        /// end-of-processing dates, two derived flags, and logistics dates and times. An empty
+        /// validation or end-of-processing date is read as the "01/01/1900" marker of a date not
+        /// yet set. Any row with an unparseable date still throws, so the rest of the batch is
+        /// skipped.
         /// </summary>
         public List<clsFacturation> pvgListeFacturationList(List<clsObjetEnvoiListe> Objets)
         {
@@ -299,15 +301,18 @@
                                 // DateTime.Parse reads the cell text with the fr-FR culture, and
                                 // ToShortDateString writes it back as dd/MM/yyyy, so a cell
                                 // holding 1900-01-01 ends up as "01/01/1900". An empty or DBNull
-                                // cell gives "", which DateTime.Parse rejects with
-                                // FormatException, and the generic catch reports it.
-                                clsFacturation.FA_DATEVALIDATION = DateTime.Parse(dr["FA_DATEVALIDATION"].ToString()).ToShortDateString();
-                                clsFacturation.FA_DATEFINTRAITEMENT = DateTime.Parse(dr["FA_DATEFINTRAITEMENT"].ToString()).ToShortDateString();
+                                // cell is taken as a date not yet set and gives the same
+                                // "01/01/1900" marker instead of ending the batch; any other text
+                                // that is not a date still throws FormatException, and the
+                                // generic catch reports it.
+                                clsFacturation.FA_DATEVALIDATION = pvgDateCourteOuMarqueur(dr["FA_DATEVALIDATION"]);
+                                clsFacturation.FA_DATEFINTRAITEMENT = pvgDateCourteOuMarqueur(dr["FA_DATEFINTRAITEMENT"]);
 
                                 // Any end-of-processing date other than the text "01/01/1900" sets
                                 // PR_STATUTAVIS true and PR_STATUTANNULER false. The match is
                                 // exact text, so it holds only while the culture above yields the
-                                // dd/MM/yyyy form.
+                                // dd/MM/yyyy form. An empty end-of-processing cell has already
+                                // become "01/01/1900", so such a row leaves PR_STATUTAVIS false.
                                 if (clsFacturation.FA_DATEFINTRAITEMENT != "01/01/1900")
                                 {
                                     clsFacturation.PR_STATUTAVIS = true;
@@ -675,5 +680,19 @@
             // kept in request order.
             return clsTableauDeBords;
         }
+
+        /// <summary>
+        /// Turns a date cell from pvgChargerDansDataSetList into short date text. An empty,
+        /// blank or DBNull cell stands for a date not yet set and gives the same marker text that
+        /// a cell holding 1900-01-01 produces. Any other text is read by DateTime.Parse with the
+        /// current culture and still throws FormatException when it is not a date.
+        /// </summary>
+        private static string pvgDateCourteOuMarqueur(object vppCellule)
+        {
+            string vlsTexte = vppCellule.ToString();
+            if (String.IsNullOrWhiteSpace(vlsTexte))
+                return new DateTime(1900, 1, 1).ToShortDateString();
+            return DateTime.Parse(vlsTexte).ToShortDateString();
+        }
     }
 }
